The win animations crash whenever the card grid has empty slots. The grid is sized one past the highest group and row, and slots with no card stay null. Both the normal win animation and the spin win animation walk every slot, so an empty one stops the loop partway. Later cards are then never reset or animated, even though the mask and win sound have already been shown. Empty slots should be ignored.

`InitCards` sizes both `cards` and `cardsStartPos` as `[maxGroupInt + 1, maxRowInt + 1]` so the enum values can be used directly as indices. Its own comment says that slots with no card stay null. `GetCards` fills only the slots that a child `ACard` actually claims. So any layout that does not cover every index pair leaves holes, for example a lowest enum value above zero or a machine with fewer cards than the grid. `PlaySpinWinAnm` and `PlayNormalWinAnm` both do `foreach` over the 2D `cards` array, which visits every slot. The comment in `PlaySpinWinAnm` even says so. Neither one checks for null, so the first empty slot throws a NullReferenceException. In `PlaySpinWinAnm` that happens on `_card.CardShowWinAnm ()`. In `PlayNormalWinAnm` it happens on `card.transform`.

The damage in `PlayNormalWinAnm` is worse than a missing animation. The mask and the win sound are set up before the loop, and the loop runs in row-major slot order. Cards reached before the empty slot go back to `startPos` and may animate. Cards after it keep whatever position the spin left them in, and they never get `NormalWinAnm` even when `IsWin` is true. Take a grid where index 0 of either dimension is never used. Then slot [0,0] is visited first and is null, so under the present lines nothing is reset or animated at all. With a skip in place, that slot is passed over and every real card is reset, and each winning card that is either non-special or Wild plays its animation.

I see two obvious ways to fix this. One is to iterate `allCards` instead of the grid, the way `StopLastAnm` and `AllCardStopMove` do. But `allCards` can differ from the grid. `GetCards` notes that when two cards share a slot, only the later one stays in `cards`. Switching lists would also change the order the cards are visited in. Keeping the grid and skipping null entries changes nothing for a fully populated grid, and it only drops the slots that previously threw. I use the plain `== null` comparison. That also treats a destroyed Unity object as empty, which is the safe reading here.

Edge cases: the win check, the special-card filter using `CardData.instance.allCardProbInfo` and the Wild exception all stay exactly as they are, now guarded behind the skip. The static `GetCard` and `GetCardType` helpers still return or dereference null for empty slots. Their callers pass real coordinates, so I am not touching them in this change. The comment in `PlaySpinWinAnm` needs to say that empty slots are skipped rather than only noting that they are visited.

A test should build a `Cards` component whose grid leaves at least one slot null, with a winning card after that slot in iteration order. It should check that `PlayNormalWinAnm` does not throw, that the later card ends up back at its `startPos`, and that `PlaySpinWinAnm` likewise completes on the same grid.

@@ -188,8 +188,11 @@
 
     public void PlaySpinWinAnm()
     {
-        // Iterating a 2D array visits every slot, including unfilled ones.
+        // Iterating a 2D array visits every slot, including unfilled ones, so empty slots are
+        // skipped.
         foreach (ACard _card in cards) {
+            if (_card == null)
+                continue;
             _card.CardShowWinAnm ();
         }
     }
@@ -205,6 +208,10 @@
                 Sound.instances.PlayEffect (normalWinSound, 1f);
         }
 		foreach (var card in cards) {
+			// The grid has one extra slot per dimension and unfilled slots stay null; skip them
+			// so the remaining cards are still reset and animated.
+			if (card == null)
+				continue;
 			// Each card returns to its stored start position before any win animation plays.
 			card.transform.localPosition = card.startPos;
 			if (card.IsWin) {
